Club points earned while the server cannot be reached are counted on the player's own total but never reported, and the next successful sync wipes them from that total too. The same happens to points earned before the first sync has told us the player's club. Points earned in either situation should reach the club once that is possible during the same session, and should stay in the player's total until then. They must not count toward a later club day or a club the player has since left, and players without a club should still send nothing. A long backlog must stay bounded and must not flood the server.

The problem sits in `contribute`. It first adds the points to `LocalClubContribution`, and then returns early if `userClubInfo` is null or `ServerReachable()` is false. In that case nothing remembers that a report is still owed. The local total says the points were given, while the server never hears about them.

`ApplySync` then completes the loss. It assigns `LocalClubContribution` from `me.contribution`, which is the server's figure. Suppose the server has confirmed 100 points and the player levels up while offline, which is worth 50. The local total goes to 150, no request is made, and the next successful sync sets the total back to 100. The player sees progress go up and then down, and the club is 50 points short for good.

The null check on `userClubInfo` also covers two different situations. After a successful sync it means the player has no club, and dropping the points is right. Before the first sync it only means that we do not know yet. `syncTime` separates the two cases, because it starts at `DateTime.MinValue` and, as far as this class goes, should move only when a sync succeeds. I write that down as a comment on the field, since `contribute` now depends on it.

The core of the solution is a list of held contributions on the manager instance. Each entry keeps the club id, the points, the condition and the UTC time at which the points were earned. When the club is known and the server is reachable, `contribute` posts at once, exactly as it does now, with the same route and the same three body fields. Otherwise it holds the entry, unless a sync has already shown that there is no club.

It is tempting to keep one running sum and post it in a single request, but I decide against that. The body carries a `condition` next to `points`, and the server may well check that the amount fits the condition. A post of 150 points for three level ups could be refused, or misread as one very large one. Sending every entry with its own values means the server receives only the kind of request it already gets.

Another option is to pass a callback to `DoPost` and hold the points again whenever no answer comes back. I leave that out on purpose. A missing answer does not say whether the request was lost on the way there or the reply on the way back, and the body has no identifier by which the server could recognise a repeat. Resending could therefore count points twice in a competitive ranking. Only points that were never sent are held, so a post that fails after the reachability check is still lost, as it is today.

Delivery runs in one coroutine, which lives as long as there are entries. If the first entry has no club id yet or the server is out of reach, it waits `HeldRetryDelay`, 10 seconds, and looks again. Otherwise it removes the entry, posts it and waits `HeldSendInterval`, half a second, before the next one. Three held contributions therefore go out over about a second rather than in one frame. The `deliveringHeld` flag keeps a second coroutine from starting, and entries added during a wait are picked up by the loop that is already running.

I choose polling over sending only after a sync, because `contribute` cannot know when the next sync will happen. A player who reconnects and simply keeps playing should not depend on opening a clubs screen. The check is cheap, and it stops as soon as the list is empty.

The club day needs care. The score is a daily one, so points from yesterday must not lift today's total. The server gives `seconds_left`, from which `clubDayEnd` is computed, and the new `clubDayStart` goes back one day from there. If the device stays offline past that end, it steps forward in whole days until the end lies in the future. With an end at 12:00 and a present time of 13:00, the day starts at 12:00, so a contribution from 11:50 is dropped and one from 12:10 is kept. This assumes a club day of 24 hours, which is probably right for a daily ranking but still has to be checked against the server. Because `clubDayEnd` is computed when the answer arrives, the boundary can also be late by the network delay.

Before the first sync, `clubDayStart` is `DateTime.MinValue`, so nothing is dropped for age. Once the sync supplies the real end, the entries are judged against it. That is why I store the time of earning rather than an expiry, which could not be computed at that moment.

`ApplySync` is where held entries meet the server's view. After `clubDayEnd` is set, `ReconcileHeldContributions` drops entries from an earlier day, clears everything if the player has no club, gives the current club id to entries without one, and removes entries for any other club. It returns the sum of what is left, and `LocalClubContribution` becomes `me.contribution` plus that sum. In the example above, the sync now gives 100 + 50 = 150 instead of 100, and the 50 points are posted shortly afterwards. A later sync whose answer includes them gives 150 + 0.

The first-sync case works the same way. A collected bonus worth 10 arrives while `userClubInfo` is null and `syncTime` is still `DateTime.MinValue`. Today it is never posted, even if the server is reachable. With the new code it is held without a club id, gets one from the sync, and is sent on the next pass of the coroutine. If that sync reports no club, it is discarded.

The list is capped at `MaxHeldContributions`, 200 entries, and the oldest one makes room, since it is also the first whose club day will be over. The list is kept in memory only, so closing the game while offline still loses what is held. The player id is read when a post is made, as it is now, so whether an account can change within a session without a fresh sync still has to be checked.

A test should cover an offline level up followed by a sync, and expect both the total of 150 and exactly one post with 50 points and the original condition. Further cases are a bonus collected before the first sync, with and without a club in the answer, a change of club while points are held, and an entry from before the day boundary. One more should confirm that a contribution made online with a known club posts immediately and leaves nothing held. `contribute` keeps its signature, so the callers that pass a point constant and a `ContributionCondition` need no change.

@@ -1,4 +1,5 @@
 // The player's club as the game's server knows it: syncs the club, its ranks and rewards, sends club point contributions and wall posts, and fetches the leaderboards.
+// Contributions that cannot be sent yet are held in memory and sent later in the same club day.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
 	/// <summary>Credits paid to the clubs ranked first, second... in yesterday's leaderboard.</summary>
 	private static readonly decimal[] rankRewards = { 100000, 75000, 50000, 30000, 20000, 15000, 10000, 7500, 5000, 2500 };
 
+	private static readonly TimeSpan clubDayLength = TimeSpan.FromDays(1);
+
+	/// <summary>Seconds until the next attempt when held club points cannot be sent.</summary>
+	private const float HeldRetryDelay = 10f;
+	/// <summary>Seconds between two held contributions, so that a long list does not go out in one burst.</summary>
+	private const float HeldSendInterval = 0.5f;
+	/// <summary>Most contributions held at once; beyond this the oldest makes room.</summary>
+	private const int MaxHeldContributions = 200;
+
+	/// <summary>Club points that were earned but have not been sent to the server.</summary>
+	private class HeldContribution
+	{
+		/// <summary>Club the points are for; null until the first sync tells it.</summary>
+		public string clubId;
+		public int points;
+		public ContributionCondition condition;
+		public DateTime earnedAt;
+	}
+
 	public static ClubInfo userClubInfo;
 	public static int clubRank;
 	public static int clubUserRank;
@@ -30,12 +50,16 @@
 	public int clubPrevLeaderboardRank;
 	public int clubUserPrevRank;
 	public decimal curr_total_milestone;
+	/// <summary>Time of the last successful sync; DateTime.MinValue while the player's club is not known yet.</summary>
 	public DateTime syncTime = DateTime.MinValue;
-	/// <summary>Club points this player has given today, counted here before the server confirms them.</summary>
+	/// <summary>Club points this player has given today, counted here before the server confirms them; includes held ones.</summary>
 	public decimal LocalClubContribution;
 
 	private DateTime clubDayEnd = DateTime.MinValue;
 	private decimal welcomeBonus;
+	/// <summary>Contributions waiting to be sent, oldest first.</summary>
+	private readonly List<HeldContribution> heldContributions = new List<HeldContribution>();
+	private bool deliveringHeld;
 
 	/// <summary>Players outside a club see no club point notifications.</summary>
 	public static bool UserIsClubsNoob
@@ -54,6 +78,25 @@
 		get { return welcomeBonus > 0 ? welcomeBonus : EconomyBasedWelcomeBonusAmount; }
 	}
 
+	/// <summary>When the present club day began; DateTime.MinValue before the first sync.</summary>
+	private DateTime clubDayStart
+	{
+		get
+		{
+			if (clubDayEnd == DateTime.MinValue)
+			{
+				return DateTime.MinValue;
+			}
+			// Without a sync since the day ended, the following days are taken to end at the same hour.
+			DateTime end = clubDayEnd;
+			while (end <= DateTime.UtcNow)
+			{
+				end += clubDayLength;
+			}
+			return end - clubDayLength;
+		}
+	}
+
 	/// <summary>Time left in the club day; zero once it has ended or before the first sync.</summary>
 	public TimeSpan clubDayCountdown
 	{
@@ -65,6 +108,7 @@
 	}
 
 	// The club's ranks and leaderboards are kept across scene loads, as the clubs scene and its report read them.
+	// Held contributions must outlive a scene load too.
 	void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
@@ -75,7 +119,7 @@
 		return App.ApiRequester != null && App.ApiRequester.Reachable();
 	}
 
-	/// <summary>Adds club points for this player and reports them to the server.</summary>
+	/// <summary>Adds club points for this player and reports them to the server, later if that is not possible now.</summary>
 	public static void contribute(int points, ContributionCondition condition)
 	{
 		if (points <= 0)
@@ -86,15 +130,80 @@
 		{
 			Instance.LocalClubContribution += points;
 		}
-		if (userClubInfo == null || !ServerReachable())
-		{
-			return;
-		}
+		// Without a club there is nobody to give the points to, but only a sync can tell that there is none.
+		bool clubUnknown = Instance != null && Instance.syncTime == DateTime.MinValue;
+		if (userClubInfo == null && !clubUnknown)
+		{
+			return;
+		}
+		string clubId = userClubInfo != null ? userClubInfo.publicId : null;
+		if (clubId != null && ServerReachable())
+		{
+			SendContribution(clubId, points, condition);
+			return;
+		}
+		if (Instance != null)
+		{
+			Instance.HoldContribution(clubId, points, condition);
+		}
+	}
+
+	private static void SendContribution(string clubId, int points, ContributionCondition condition)
+	{
 		Dictionary<string, object> body = new Dictionary<string, object>();
 		body.Add("points", points);
 		body.Add("condition", condition.ToString());
 		body.Add("player_id", App.Player.id);
-		App.ApiRequester.DoPost(ClubsRoute + "/" + Uri.EscapeDataString(userClubInfo.publicId) + "/contributions", body, null);
+		App.ApiRequester.DoPost(ClubsRoute + "/" + Uri.EscapeDataString(clubId) + "/contributions", body, null);
+	}
+
+	private void HoldContribution(string clubId, int points, ContributionCondition condition)
+	{
+		if (heldContributions.Count >= MaxHeldContributions)
+		{
+			heldContributions.RemoveAt(0);
+		}
+		heldContributions.Add(new HeldContribution
+		{
+			clubId = clubId,
+			points = points,
+			condition = condition,
+			earnedAt = DateTime.UtcNow
+		});
+		if (!deliveringHeld)
+		{
+			StartCoroutine(DeliverHeldContributions());
+		}
+	}
+
+	/// <summary>Sends the held contributions one by one, each as it was earned, until none is left.</summary>
+	private IEnumerator DeliverHeldContributions()
+	{
+		deliveringHeld = true;
+		DropContributionsOfPastDays();
+		while (heldContributions.Count > 0)
+		{
+			HeldContribution next = heldContributions[0];
+			if (next.clubId != null && ServerReachable())
+			{
+				// Removed before sending: a contribution that may have arrived is never sent twice.
+				heldContributions.RemoveAt(0);
+				SendContribution(next.clubId, next.points, next.condition);
+				yield return new WaitForSeconds(HeldSendInterval);
+			}
+			else
+			{
+				yield return new WaitForSeconds(HeldRetryDelay);
+			}
+			DropContributionsOfPastDays();
+		}
+		deliveringHeld = false;
+	}
+
+	private void DropContributionsOfPastDays()
+	{
+		DateTime dayStart = clubDayStart;
+		heldContributions.RemoveAll(held => held.earnedAt < dayStart);
 	}
 
 	/// <summary>Syncs and then tells the club button whether it worked and whether rewards wait.</summary>
@@ -181,6 +290,26 @@
 		}
 	}
 
+	/// <summary>Keeps only the held contributions that still count for the synced club; returns their points.</summary>
+	private int ReconcileHeldContributions()
+	{
+		DropContributionsOfPastDays();
+		if (userClubInfo == null)
+		{
+			heldContributions.Clear();
+			return 0;
+		}
+		string clubId = userClubInfo.publicId;
+		heldContributions.RemoveAll(held => held.clubId != null && held.clubId != clubId);
+		int points = 0;
+		foreach (HeldContribution held in heldContributions)
+		{
+			held.clubId = clubId;
+			points += held.points;
+		}
+		return points;
+	}
+
 	private static decimal Number(Dictionary<string, object> data, string key)
 	{
 		object value;
@@ -204,12 +333,14 @@
 			hasRolledOver = true;
 		}
 		clubDayEnd = DateTime.UtcNow.AddSeconds((double)Number(response, "seconds_left"));
+		int heldPoints = ReconcileHeldContributions();
 
 		clubRank = userClubInfo != null ? userClubInfo.rank : 0;
 		ClubMember me = userClubInfo != null ? userClubInfo.userMemberInfo : null;
 		clubUserRank = me != null ? me.rank : 0;
 		clubUserPrevRank = me != null ? me.prevRank : 0;
-		LocalClubContribution = me != null ? me.contribution : 0;
+		// The server does not know the held points yet.
+		LocalClubContribution = me != null ? me.contribution + heldPoints : 0;
 		if (response.ContainsKey("challenge") && response["challenge"] is Dictionary<string, object>)
 		{
 			MonoSingletonSelfGenerating<ChallengeManager>.Instance.UpdateData((Dictionary<string, object>)response["challenge"], hasRolledOver, false);
